The bundle data file carries a download size and a package size on every package row, but the package list only exposes the installed size, so the UI cannot tell the user how much a chosen set of products will download or take up. Each package should also expose its download and package sizes, zero when the row leaves them out, as the installed size already does. The loaded data should also give the total download, package or installed size for a chosen set of package ids, matched without regard to case. The existing package and configuration values must stay as they are.

Today the constructor builds each Package from a WixPackageProperties row. Of the size attributes it reads only InstalledSize, with the cast (long?)p.Attribute("InstalledSize") ?? 0, so a missing attribute gives zero. The rows also have DownloadSize and PackageSize attributes, and the class ignores them. Any screen that wants to show what a download will cost has to open the file again or go without. The loader's job is to turn the data file into typed values, so the missing sizes belong here and not in a view model.

For the two new values I copy the InstalledSize pattern exactly: DownloadSize = (long?)p.Attribute("DownloadSize") ?? 0 and PackageSize = (long?)p.Attribute("PackageSize") ?? 0. That gives them the same rules. A missing attribute yields zero. A present attribute that is not a whole number makes the explicit XAttribute conversion throw, and so does construction, which is how InstalledSize already behaves. I extend the comment above the Data initialiser to say so. Until now it only listed the Enum.Parse failure, and it would be wrong to leave size failures unmentioned once there are three of them. The new properties go after InstalledSize so the existing order of the class is kept. The documentation follows the existing "zero when the row has no ... attribute" wording. I leave out units, because the loader passes the number through exactly as the row gives it.

The second half of the need is totals. The view model that builds the product list already matches product configurations to packages with an OrdinalIgnoreCase comparison on ProductId and Id. A caller that holds a selection of ids will probably expect the same leniency here. So BundleData gets GetTotalDownloadSize, GetTotalPackageSize and GetTotalInstalledSize. Each takes an IEnumerable<string> of package ids. They share one private helper, which builds a HashSet<string> with StringComparer.OrdinalIgnoreCase and then sums the chosen size over Packages whose Id is in that set.

I iterate Packages rather than the given ids, for two reasons. A caller who passes the same id twice, perhaps through two products that share a dependency, still gets each package counted once. An id that names no package simply adds nothing instead of throwing. I considered a dictionary keyed by Id built once in the constructor. Package ids in a bundle are unique in practice, but nothing in this loader enforces that. A dictionary would throw on a duplicate row where the lists load happily today, so the linear pass is the safer choice for a handful of packages.

Packages whose Id is null are skipped explicitly. The Package attribute could be absent, and I do not want the comparer to be handed null when hashing or comparing. A null ids argument makes the HashSet constructor throw ArgumentNullException. I think that is right: an empty selection should be an empty sequence, which gives zero.

Here is a first example. A package row has Package="Hub", DownloadSize="1048576", PackageSize="2097152" and InstalledSize="5000000". Today the Package has InstalledSize 5000000 and nothing else about size. With the change it also has DownloadSize 1048576 and PackageSize 2097152. A row without those two attributes gets zeros for them, just as it does for InstalledSize now.

Here is a second example. Suppose the packages "Hub" and "Checker" have download sizes 100 and 50. Then GetTotalDownloadSize(new[] { "HUB", "checker", "missing" }) returns 150. Passing { "Hub", "Hub" } returns 100, and passing an empty array returns 0. GetTotalInstalledSize over the same ids sums the InstalledSize values instead, on the same matching rules.

Nothing existing changes. The package and configuration lists have the same counts, order and values. DownloadUrl is still taken from the first matching payload row, and the product configuration parsing is untouched. The caller that indexes data.Packages[4] and checks its Type, and the one that reads ProductConfigurations by position, get what they get now. The only new way to fail is a DownloadSize or PackageSize attribute that is present but not a whole number. Burn writes those attributes as numbers, so that should not happen with a real bundle, and it is consistent with how InstalledSize is already treated.

I also update the header comment at the top of the file so that it mentions the totals alongside the description of the two lists. Left alone, it would describe Data as nothing more than lists. The System.Linq and System.Collections.Generic imports already cover HashSet and Sum, and StringComparer and Func come from System, so no new import is needed.

A test should pin the new sizes of a known package from the test data file, for example that data.Packages[4] has the DownloadSize and PackageSize its row declares. It should check that a package without those attributes reports zero. It should also check the totals: case-insensitive matching, a duplicate id counted once, an unknown id contributing zero, and an empty selection giving zero.

@@ -3,7 +3,9 @@
  * exposes it through Data as two lists of packages and product configurations. Each package row is
  * joined to the first payload row that has the same Package attribute, to get its download
  * address. Product configuration rows have their comma-separated dependency list split and
- * trimmed. The file is not read again, so a changed file is only seen by a new instance.
+ * trimmed. Data can also total the download, package or installed size of a chosen set of packages,
+ * matching their ids without regard to case. The file is not read again, so a changed file is only
+ * seen by a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
             /// Zero when the package row has no InstalledSize attribute.
             /// </summary>
             public long InstalledSize { get; set; }
+            /// <summary>
+            /// Zero when the package row has no DownloadSize attribute.
+            /// </summary>
+            public long DownloadSize { get; set; }
+            /// <summary>
+            /// Zero when the package row has no PackageSize attribute.
+            /// </summary>
+            public long PackageSize { get; set; }
         }
 
         /// <summary>
@@ -75,6 +85,30 @@
         {
             public List<Package> Packages { get; set; }
             public List<ProductConfiguration> ProductConfigurations { get; set; }
+
+            /// <summary>
+            /// Sums DownloadSize over the packages whose Id is one of the given ids, ignoring case.
+            /// Each package counts once however often its id is given; unknown ids add nothing.
+            /// </summary>
+            public long GetTotalDownloadSize(IEnumerable<string> packageIds) => SumSizes(packageIds, p => p.DownloadSize);
+
+            /// <summary>
+            /// Sums PackageSize over the packages whose Id is one of the given ids, ignoring case.
+            /// Each package counts once however often its id is given; unknown ids add nothing.
+            /// </summary>
+            public long GetTotalPackageSize(IEnumerable<string> packageIds) => SumSizes(packageIds, p => p.PackageSize);
+
+            /// <summary>
+            /// Sums InstalledSize over the packages whose Id is one of the given ids, ignoring case.
+            /// Each package counts once however often its id is given; unknown ids add nothing.
+            /// </summary>
+            public long GetTotalInstalledSize(IEnumerable<string> packageIds) => SumSizes(packageIds, p => p.InstalledSize);
+
+            private long SumSizes(IEnumerable<string> packageIds, Func<Package, long> size)
+            {
+                var ids = new HashSet<string>(packageIds, StringComparer.OrdinalIgnoreCase);
+                return Packages.Where(p => p.Id != null && ids.Contains(p.Id)).Sum(size);
+            }
         }
 
         public BundleData Data { get; }
@@ -87,7 +121,8 @@
                 "BootstrapperApplicationData.xml")).Root;
 
             // Enum.Parse is case-sensitive and throws on a missing PackageType or one outside Exe,
-            // Msi, Msp and Msu. The payload lookup scans every payload row once per package.
+            // Msi, Msp and Msu, and a size attribute that is present but not a whole number throws
+            // too. The payload lookup scans every payload row once per package.
             Data = new BundleData
             {
                 Packages = root.Elements(Ns + "WixPackageProperties").Select(p => new Package
@@ -101,7 +136,9 @@
                         .Where(l => (string)l.Attribute("Package") == (string)p.Attribute("Package"))
                         .Select(l => (string)l.Attribute("DownloadUrl"))
                         .FirstOrDefault(),
-                    InstalledSize = (long?)p.Attribute("InstalledSize") ?? 0
+                    InstalledSize = (long?)p.Attribute("InstalledSize") ?? 0,
+                    DownloadSize = (long?)p.Attribute("DownloadSize") ?? 0,
+                    PackageSize = (long?)p.Attribute("PackageSize") ?? 0
                 }).ToList(),
                 ProductConfigurations = root.Elements(Ns + "ProductConfiguration").Select(c => new ProductConfiguration
                 {
